The tutorial's pictures of the HUD buttons are set up differently from the other hints. Every UI object is meant to be animated, and tutorial hints are meant to keep playing while time is stopped, yet these pictures get neither. A hint whose name is also a sliding panel's name has the opposite problem: it ends up with two stopped-time players. Give the pictures the same treatment as the hints around them, and make sure no object receives the same kind of dressing component twice. The pictures' places, sizes and names must stay as they are.

The rules for what a scene object carries beyond its own fields stand in the comment above timeStoppedPanels: every UI object is animated, sound objects have sources, and sliding panels and tutorial hints play with time stopped. The dress method is where those rules are applied, so I check its passes against that comment. The tutorial is where the two disagree.

The cause is order. One pass over made gives an Animation to each object that lacks one. A later pass over the same list finds the object with TeachUI, puts a PauseButtonAnimation on every transform below it, and only then builds the pictures listed in taught. By that point both steps have gone by. The pictures are also absent from made, because they are new children created inside dress, so no later step over that list reaches them directly either.

Take the first row of taught, titlButtonobj with pitchup. Today the resulting picture has a GUITexture, a copied pixelInset, a zero scale and a position, but no Animation and no PauseButtonAnimation. The table has five rows, so each tutorial ends up with five such pictures. Once they are built ahead of the component pass, the same pitchup picture has one Animation and one PauseButtonAnimation, and its inset, scale and position come from the same expressions as before.

The second fault comes from two rules overlapping. The earlier pass gives PauseButtonAnimation to anything named right, left or gray, and it checks first whether the object already has one. The tutorial step makes no such check. A hint under TeachUI called gray therefore gets one from the name rule and a second from the hint rule. Two players on one object would probably both advance the same animation, so it could run at the wrong speed while the game is paused. Under the new lines that object has exactly one.

For the pictures, the smallest alternative is to add the two components right where each picture is created. I decide against it because it would repeat the rules in a second place, and the next rule added to the general pass would miss the pictures again. Building them first and sending them through the same pass as everything else removes the cause. The building itself moves into its own method, teachPictures, which returns what it made.

The new step has one ordering constraint of its own. Two of the taught paths, such as handleButtonObj/handleButtonFinger, go through a group and then a part inside it, so the pictures can only be hung once the parts have been moved into their groups. Those moves are at the top of dress, and the new call comes after them and after the garage step, directly before the components are handed out. The new method's comment states the requirement, so nobody moves the call up by accident.

I do not add the pictures to made itself. That list belongs to whoever calls dress, and the caller probably goes on using it, so extra entries could have effects I would still have to check. The component pass instead walks made followed by the pictures. The hint step needs no special treatment, since it collects transforms below the tutorial and the pictures are already there by then. Switching off closed screens works on whole trees, so the pictures should go dark along with their hints as they do now.

For the doubling, a guard on the hint line alone would be enough today. But the same unconditional adding appears for the audio sources, the garage's progress bars and level-up parts, and the mission texts. I prefer one small helper, give, which returns the component an object already holds and adds one only when there is none. The level-up line needs that return value, because the garage's click script stores the GUITexture it gets. Where an object has no such component yet, the helper does just what the direct call does.

I leave the Animation and Renderer checks in the general pass as they are. They already look before adding, through the animation and renderer properties, and turning them into helper calls would change how the lookup is done without fixing anything. The PauseButtonAnimation check on the name rule does go through the helper, since it is the other half of the overlap.

Some things should stay put. The special offset for the hop's pictures under a finger, -0.06, 0.16 and -10, is carried over unchanged, and every other picture still takes the position of the button beneath it. The lookup of the HUD still uses First, so a tutorial without a HUD among the same objects fails as it does now, only slightly earlier in the method. None of the pictures' names is in timeStoppedPanels or rendered, so the name rules give them nothing beyond the Animation.

A test can load the play scene after Program.setup(), which the test project's game helper already calls and whose signature does not change. It should find each of the five pictures under its hint and assert one Animation and one PauseButtonAnimation on each. It should then walk every transform below the tutorial and assert that none holds more than one PauseButtonAnimation. Comparing a picture's pixelInset with its button's right after dressing would pin down that the move changes nothing about placement.

The risk I see is PauseButtonAnimation running on a picture whose Animation has no clips. The other hints that get a blank Animation from the same pass are already in that state, so it is probably harmless, but a run through the tutorial with time stopped should confirm it. Two comments also need a word: the one stating the dressing rules should say that overlapping rules give a component once, and the one above taught should say that the pictures count as hints.

@@ -362,7 +362,8 @@
 	}
 
 	// What the scene files gave the objects beyond their own fields: every UI object is animated (its clips are
-	// art), the sound objects have sources, the sliding panels and tutorial hints play with time stopped.
+	// art), the sound objects have sources, the sliding panels and tutorial hints play with time stopped. An object
+	// that more than one of these rules names still gets each component once.
 	static readonly HashSet<string> timeStoppedPanels = new HashSet<string> { "right", "left", "gray" };
 	static readonly HashSet<string> rendered = new HashSet<string> { "backgroundMesh", "star", "star0", "star1", "star2", "checkPointBase", "coinBase", "cf-zd", "sn-a" };
 
@@ -407,11 +408,41 @@
 	};
 
 	// The tutorial's pictures of the HUD buttons it teaches, each over its button, which takes the touch beneath it; the
-	// hop's under the finger that TeachUI sets on the hop wherever it stands.
+	// hop's under the finger that TeachUI sets on the hop wherever it stands. They are hints like the parts they hang
+	// from, and are dressed as such.
 	static readonly string[,] taught = { { "titlButtonobj", "pitchup" }, { "titlButtonobj", "pitchdown" }, { "nitroButtonObj", "flamepush" },
 		{ "handleButtonObj/handleButtonFinger", "raise" }, { "handleGravityObj/handleGravityFinger", "raise" } };
 
 	static bool named(string part, string field) { return part == field || part.StartsWith(field) && int.TryParse(part.Substring(field.Length), out _); }
+
+	// The object's component of this kind, added only if it has none yet.
+	static T give<T>(GameObject g) where T : Component
+	{
+		T held = g.GetComponent<T>();
+		return held != null ? held : g.AddComponent<T>();
+	}
+
+	// Hangs the taught pictures in the tutorial and returns them. The hints must stand in their groups already:
+	// the paths in taught lead through these.
+	static List<GameObject> teachPictures(List<GameObject> made)
+	{
+		List<GameObject> pictures = new List<GameObject>();
+		foreach (GameObject g in made)
+		{
+			if (g.GetComponent<TeachUI>() == null) continue;
+			Transform hud = made.First(o => o.GetComponent<GamingClickUI>() != null).transform;
+			for (int i = 0; i < taught.GetLength(0); i++)
+			{
+				GUITexture beneath = hud.Find(taught[i, 1]).guiTexture;
+				GUITexture picture = child(g.transform.Find(taught[i, 0]).gameObject, taught[i, 1]).AddComponent<GUITexture>();
+				picture.pixelInset = beneath.pixelInset;
+				picture.transform.localScale = Vector3.zero;
+				picture.transform.localPosition = taught[i, 0].EndsWith("Finger") ? new Vector3(-0.06f, 0.16f, -10) : beneath.transform.position;
+				pictures.Add(picture.gameObject);
+			}
+		}
+		return pictures;
+	}
 
 	static void dress(List<GameObject> made)
 	{
@@ -437,43 +468,35 @@
 			click.ok_nextPic = same(click.ok_nextPic, garage.ok_nextPic);
 			click.buyMotorPic = same(click.buyMotorPic, garage.motorCostBackground);
 			click.motorBackgroundPic = same(click.motorBackgroundPic, garage.motorBackgroundPic);
-			for (int i = 0; i < click.leveUpPic.Length; i++) click.leveUpPic[i] = same(click.leveUpPic[i], garage.levelUp[i].AddComponent<GUITexture>());
+			for (int i = 0; i < click.leveUpPic.Length; i++) click.leveUpPic[i] = same(click.leveUpPic[i], give<GUITexture>(garage.levelUp[i]));
 			click.exitPic.transform.parent = garage.up.transform;
 			made.RemoveAll(g => g == null);
 		}
-		foreach (GameObject g in made)
+		// the pictures are made before the components are given out, so that they get theirs with the scene's own
+		// objects; made is the caller's list and stays without them
+		List<GameObject> pictures = teachPictures(made);
+		foreach (GameObject g in made.Concat(pictures))
 		{
 			if (g.animation == null) g.AddComponent<Animation>();
-			if (timeStoppedPanels.Contains(g.name) && g.GetComponent<PauseButtonAnimation>() == null) g.AddComponent<PauseButtonAnimation>();
+			if (timeStoppedPanels.Contains(g.name)) give<PauseButtonAnimation>(g);
 			if (rendered.Contains(g.name) && g.renderer == null) g.AddComponent<Renderer>();
 		}
 		foreach (GameObject g in made)
 		{
 			Audio audio = g.GetComponent<Audio>();
 			if (audio != null)
-				foreach (Transform t in g.transform) t.gameObject.AddComponent<AudioSource>();
+				foreach (Transform t in g.transform) give<AudioSource>(t.gameObject);
 			GarageDisplayUI garage = g.GetComponent<GarageDisplayUI>();
 			if (garage != null)
 				foreach (GameObject[] bars in new[] { garage.levelProgress, garage.levelProgressBackground })
-					foreach (GameObject bar in bars) bar.AddComponent<GUITexture>();
+					foreach (GameObject bar in bars) give<GUITexture>(bar);
 			if (g.GetComponent<TeachUI>() != null)
-			{
-				foreach (Transform hint in g.GetComponentsInChildren<Transform>()) if (hint != g.transform) hint.gameObject.AddComponent<PauseButtonAnimation>();
-				Transform hud = made.First(o => o.GetComponent<GamingClickUI>() != null).transform;
-				for (int i = 0; i < taught.GetLength(0); i++)
-				{
-					GUITexture beneath = hud.Find(taught[i, 1]).guiTexture;
-					GUITexture picture = child(g.transform.Find(taught[i, 0]).gameObject, taught[i, 1]).AddComponent<GUITexture>();
-					picture.pixelInset = beneath.pixelInset;
-					picture.transform.localScale = Vector3.zero;
-					picture.transform.localPosition = taught[i, 0].EndsWith("Finger") ? new Vector3(-0.06f, 0.16f, -10) : beneath.transform.position;
-				}
-			}
+				foreach (Transform hint in g.GetComponentsInChildren<Transform>()) if (hint != g.transform) give<PauseButtonAnimation>(hint.gameObject);
 			foreach (MonoBehaviour script in g.GetComponents<MonoBehaviour>())
 			{
 				System.Reflection.FieldInfo missionText = script.GetType().GetField("missionText");
 				if (missionText != null && missionText.FieldType == typeof(GUIText[]))
-					foreach (GUIText text in (GUIText[])missionText.GetValue(script)) text.gameObject.AddComponent<MissionCompleteDisplay>();
+					foreach (GUIText text in (GUIText[])missionText.GetValue(script)) give<MissionCompleteDisplay>(text.gameObject);
 			}
 		}
 		foreach (GameObject g in made)
